WeaponFeature always runs weapon upgrades, so a world that wants combat without them, such as a tutorial or a balancing run, cannot use it as it stands. Let whoever builds it leave upgrades out, with every existing construction behaving exactly as today.

The constructor takes an IWeaponUpgradeService and ends by adding WeaponUpgradeFeature unconditionally. There is no choice in between: anyone who builds the feature gets the upgrade step. A setup that wants weapons at their base strength would have to assemble the whole ordered list again by hand, and since the header comment says the order of the Add calls decides what each system observes, a second copy of that list would be easy to get wrong.

I make this an optional boolean at the end of the constructor, includeWeaponUpgrades, defaulting to true. Treating a null weaponUpgradeService as "no upgrades" is the other obvious route, but it would turn a forgotten service into silently missing behaviour. A separate subclass doesn't help either, because the base constructor has already added everything by the time it runs. CoreFeatures constructs this class with positional arguments starting with the contexts, so a trailing parameter with a default leaves that call compiling and meaning the same.

The upgrade feature is a good candidate for being optional because it is the very last step. With the argument omitted or true, the list still ends with the two placeholder systems followed by WeaponUpgradeFeature, as now. With false, it ends at OnWeaponRemovedAddPlaceholderIfNotExistSystem, and no earlier step moves. In that case weaponUpgradeService is still a required argument but this constructor does nothing with it, which I say beside the parameter. Whatever requests upgrades elsewhere is probably driven by components that would then go unhandled, so a caller switching this off should also hide its upgrade controls; that still has to be checked for each such setup.

Two comments need to follow. The header says the constructor only wires services, and the closing comment says WeaponUpgradeFeature runs last as a plain fact. A test should build the feature both ways, request an upgrade, and pin down that it is applied by default and ignored with false, while placeholder handling works in both.

@@ -1,6 +1,7 @@
 /*
  * Groups the weapon systems and sub-features into one Feature, which runs its children's steps in
- * the order they are added. The constructor only wires services into systems, and several
+ * the order they are added. The constructor only wires services into systems, apart from one
+ * option that leaves the weapon upgrades out, and several
  * services, such as the weapon factory and the random number service, reach more than one system.
  * Reactive systems later in the list see changes made earlier in the same pass, so the order of
  * the Add calls decides what each system observes within one frame.
@@ -16,7 +17,10 @@
             IProjectileFactory projectileFactory, IWeaponFactory weaponFactory,
             IWeaponPrototypeFactory weaponPrototypeFactory, IQuadTreeService quadTreeService,
             IWeaponUpgradeService weaponUpgradeService,
-            IEffectFactory effectFactory) {
+            IEffectFactory effectFactory,
+            // Pass false for a world where weapons keep their base strength. The upgrade step is
+            // then left out and weaponUpgradeService is not used here.
+            bool includeWeaponUpgrades = true) {
             // These target systems run first in each pass, ahead of every other system in the
             // list.
             Add(new PerShotBuildingTargetChooseInitialAimTargetSystem(coreContext, targetService, randomNumberService));
@@ -44,11 +48,15 @@
             Add(new DamageBonusFeature(coreContext));
             Add(new AccuracyFeature(coreContext, randomNumberService));
             Add(new CritFeature(coreContext, randomNumberService));
-            // The placeholder pair and WeaponUpgradeFeature run last, after every shooting and
-            // projectile step of the pass.
+            // The placeholder pair and, if included, WeaponUpgradeFeature run last, after every
+            // shooting and projectile step of the pass.
             Add(new OnWeaponAddedRemovePlaceholderIfExistSystem(coreContext));
             Add(new OnWeaponRemovedAddPlaceholderIfNotExistSystem(coreContext, metaContext, weaponFactory));
-            Add(new WeaponUpgradeFeature(coreContext, metaContext, weaponUpgradeService));
+            // Nothing comes after the upgrades, so leaving them out does not shift any other step.
+            if (includeWeaponUpgrades)
+            {
+                Add(new WeaponUpgradeFeature(coreContext, metaContext, weaponUpgradeService));
+            }
         }
     }
 }
